When a round starts without the sound bundle loaded, the loading percentage ignores that wait, so the bar can stall with no sign of sound progress. Give sound loading a share of the percentage in those rounds, and leave rounds with sound already loaded unchanged.

OnEnter requests the sound bundle only when SoundBundle.isLoaded() is false, and its comment says the completion test in OnUpdate still waits on that bundle. The percentage passed to SetPercent, however, is only loadingState_Ground plus the four request classes' loadingState values. Sound is something the round waits for but the player never sees counted. If the ground and player resources finish first, the bar sits at their total until sound catches up. The ground accounts for up to 60 of that, and the request classes probably fill most of the rest, so the stall likely happens near the top.

Simply adding a sound term to the sum could push it past 100, since the existing shares are already sized as if they were the whole. Lowering the ground's factors of 30 would change every round, including those where sound is already in memory. I prefer to remember at OnEnter whether this round had to request the bundle, and only then scale the existing sum to 90 percent and give the remaining 10 to sound. The sound part comes from m_abcr.progress while the bundle is being created, and counts in full once SoundBundle.isLoaded() is true. I have no figure for the sound download itself, so that stretch stays at zero.

Take a sum of 60 with sound requested but no creation request yet: today the panel gets 60, and it will get 54. With m_abcr at 0.5 it gets 59, and with the bundle loaded 64. If the sum reaches 100 while sound is missing, the panel shows 90 instead of 100. When the bundle was loaded before OnEnter, 60 stays 60. The flag has to be recomputed on each OnEnter, otherwise a later round would keep the sound share after the bundle is in memory.

GameManager only checks whether OnUpdate returns true, and that result does not depend on the percentage. A test should pin the scaled values for a round that requests sound, the plain sum for one that does not, and a second OnEnter after sound has loaded going back to the plain sum.

@@ -32,9 +32,16 @@
     /// <summary>
     /// The ground's share of the panel percentage: 30 times the download progress plus 30 times the
     /// ground loader's progress, summed in OnUpdate with the four request classes' static
-    /// loadingState values.
+    /// loadingState values. The sum is scaled down in rounds where sound takes a share too.
     /// </summary>
     static public float loadingState_Ground = 0.0f;
+
+    /// <summary>
+    /// The sound bundle's share of the panel percentage, used only in rounds where OnEnter had to
+    /// request the bundle.
+    /// </summary>
+    const float SOUND_PERCENT = 10.0f;
+    bool m_bSoundRequested = false;
 
     /// <summary>
     /// Static so they are shared across instances; the club dictionary is keyed by an (int,
@@ -99,7 +106,8 @@
 		
         // The sound bundle is requested only when not yet loaded; the completion test in OnUpdate
         // still waits on SoundBundle.isLoaded().
-        if(!SoundBundle.isLoaded())
+        m_bSoundRequested = !SoundBundle.isLoaded();
+        if(m_bSoundRequested)
             ResourceManager.RequestResource_SoundBundle("SoundBundle", ResourceResponse_Sound, 1);
 
         // The ground bytes arrive in GroundDownloaded, which hands them to the ground loader;
@@ -204,7 +212,19 @@
         }
 
         // 이쪽으로 들어갈 퍼센트 설정
-        LoadingPanelManager.SetPercent(loadingState_Ground + CharacterLoadingRequest.loadingState + CostumeLoadingRequest.loadingState+ ClubLoadingRequest.loadingState + BallLoadingRequest.loadingState);
+        float percent = loadingState_Ground + CharacterLoadingRequest.loadingState + CostumeLoadingRequest.loadingState + ClubLoadingRequest.loadingState + BallLoadingRequest.loadingState;
+
+        // The other shares shrink to make room for sound, so the total keeps its upper limit.
+        if (m_bSoundRequested)
+        {
+            float soundProgress = m_abcr != null ? m_abcr.progress : 0.0f;
+            if (SoundBundle.isLoaded())
+                soundProgress = 1.0f;
+
+            percent = percent * (100.0f - SOUND_PERCENT) / 100.0f + SOUND_PERCENT * soundProgress;
+        }
+
+        LoadingPanelManager.SetPercent(percent);
 
         return false;
     }
